PaidNicknameChangeRefusesSwearWordsThenBuysTheName proves that a bought nickname costs 300 gems, but it does not prove that a refused one is free. The refusal for too few gems checks only the popup text, and the forbidden word refusal checks the nickname but not the gems. Nothing checks the account while the last popup still waits for confirmation either. Please make the test hold the nickname and the gem balance to their exact values at every step, including shortly after the purchase, so that a wrong or late charge fails it.

The test walks through three outcomes of the paid nickname change: a refusal for lack of gems, a refusal for a forbidden word, and a purchase. Only the purchase is checked against the gem balance, with `gem - 300`. For the refusals the main evidence is the text of the small popup, and a popup can say the right thing while the account behind it changes.

The first refusal is the weakest. The test types "nkpoor", waits for "Not enough gems." and closes the popup. It looks at neither the nickname nor the gems afterwards. The values needed for the comparison are already there, because `before` and `gem` are read at the start. That first value of `gem` is never used, since it is read again after `AdminGrant()`. The second refusal compares the nickname with `before` but leaves out the gems, although this is the refusal where the account has gems to lose.

Two example balances show the gap. Suppose the account starts with 100 gems and the refused "nkpoor" change wrongly brings it down to 0. The present lines see "Not enough gems.", close the popup, and later read `gem` again, so the loss disappears into the new starting value and the test passes. With the new lines the expected balance is 100, the actual one is 0, and the test stops at that refusal. Now suppose the account holds 1100 gems when the swear word is refused and 300 are taken anyway. Today the nickname still equals `before`, so that step passes. The later comparison with `gem - 300` fails only because the purchase takes another 300, and it points at the purchase and not at the refusal. The new lines expect 1100, find 800, and fail where the fault is.

I want one check that takes the expected nickname and the expected gems and compares both, because each of these steps is a statement about the pair. `AssertNicknameAndGems` does that. On top of it, `AssertNicknameRefused` types a name through `TypeNickname`, waits for the reason in the popup, and then makes the pair check. The alternative is to repeat two `Assert.Equal` calls after each popup, but that repetition makes it easy to leave one value out, which is how the second refusal reads now.

The expected values are passed in by the test and not read inside the helper. If the helper took its own reading just before typing, it would accept any change that had happened earlier in the test. With `before` passed in at both refusals and at the confirmation step, the nickname is always compared with the one the user entered the Lobby with. The gems are compared with the balance at the start, and after the grant with the balance read right after it.

Timing matters as well. The popup and the user's data probably do not always update in the same frame, so a comparison made as soon as the popup text appears could miss a charge that arrives a moment later. For that reason `AssertNicknameAndGems` runs the game for 0.5 seconds before it compares. The cost is four such waits in one test, which is small next to the five second limits on the polls. The refusal popups should still be open after the wait, because the test closes each of them itself with a button.

The purchase has a step of its own that deserves a check. Once the popup shows the new name, the test waits 0.6 seconds and taps `Button_-1`, and only then does it expect the nickname to change. Before that tap the account should still have the old nickname and the full balance. I place the pair check after the existing wait and before the tap, so a client that buys the name as soon as it is typed fails there. This rests on the popup being a real question, which the existing comment about confirming with `Button_-1` supports.

After the tap, the immediate comparison stays, so a charge that lags behind the nickname is still caught as it is today. I add the pair check after it, because a second deduction could arrive once the first comparison has passed. From 1100 gems the balance must be 800 at once and still 800 half a second later.

The price now matters in several places, so it becomes a local constant, `Price`, with the value 300. I also use it for a precondition: the starting balance must be below `Price`. Without that, a starting account that can afford the change would fail at the popup with a confusing message. With it, the failure states the balance directly.

Nothing outside this test needs to move. `LobbyCharacterTests` and `LobbyGoodsTests` call `AdminGrant()` without arguments, and I leave that method alone. `TypeNickname` also keeps its behaviour, and the swear word and both popup texts stay as they are. What still has to be checked by running the test is that nothing else in the Lobby, such as a reward, changes the gems during the short waits.

@@ -126,30 +126,55 @@
 		LobbyTests.TapPopupButton();
 	}
 
+	/// <summary>
+	/// Lets half a second pass, so that a charge or a rename that arrives late is seen too, then
+	/// checks the user's nickname and gems together.
+	/// </summary>
+	static void AssertNicknameAndGems(string nickname, int gem)
+	{
+		GameHost.RunFor(0.5f);
+		Assert.Equal(nickname, Lobby.inst.user.PlayUser.nickname);
+		Assert.Equal(gem, Lobby.inst.user.PlayUser.gem);
+	}
+
+	/// <summary>
+	/// Types a name that must be refused for the given reason. The refusal must leave the user with
+	/// the given nickname and gems. Its popup stays open for the caller to close.
+	/// </summary>
+	static void AssertNicknameRefused(string name, string reason, string nickname, int gem)
+	{
+		TypeNickname(name);
+		Assert.True(GameHost.RunUntil(() => LobbyTests.SmallPopup().Contains(reason), 5f), LobbyTests.SmallPopup());
+		AssertNicknameAndGems(nickname, gem);
+	}
+
 	[Fact]
 	public void PaidNicknameChangeRefusesSwearWordsThenBuysTheName()
 	{
 		LobbyTests.EnterLobby();
+		const int Price = 300;
 		string before = Lobby.inst.user.PlayUser.nickname;
 		int gem = Lobby.inst.user.PlayUser.gem;
+		// The first refusal needs an account that cannot pay.
+		Assert.True(gem < Price, "The user starts with " + gem + " gems.");
 		GameHost.Send(LobbyTests.Home, "OnProfileClick");
 		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(LobbyTests.Popup + "/ProfileView").activeInHierarchy, 5f));
 		GameHost.RunFor(1f);
 		GameHost.Send(LobbyTests.Popup + "/ProfileView", "OnClickNickName");
-		// Before the grant, the paid change must be refused for lack of gems.
-		TypeNickname("nkpoor");
-		Assert.True(GameHost.RunUntil(() => LobbyTests.SmallPopup().Contains("Not enough gems."), 5f), LobbyTests.SmallPopup());
+		// Before the grant, the paid change must be refused for lack of gems, and the few gems
+		// that the user has must stay.
+		AssertNicknameRefused("nkpoor", "Not enough gems.", before, gem);
 		GameHost.Tap(LobbyTests.PopupButton);
 
 		AdminGrant();
+		// From here on the user can pay, so every later balance is measured from this one.
 		gem = Lobby.inst.user.PlayUser.gem;
 		GameHost.Send(LobbyTests.Home, "OnProfileClick");
 		GameHost.RunFor(1f);
 		GameHost.Send(LobbyTests.Popup + "/ProfileView", "OnClickNickName");
-		// A forbidden word must be refused and must leave the nickname unchanged.
-		TypeNickname("bitch");
-		Assert.True(GameHost.RunUntil(() => LobbyTests.SmallPopup().Contains("forbidden word"), 5f), LobbyTests.SmallPopup());
-		Assert.Equal(before, Lobby.inst.user.PlayUser.nickname);
+		// A forbidden word must be refused and must leave the nickname and the gems unchanged,
+		// although the user could now pay.
+		AssertNicknameRefused("bitch", "forbidden word", before, gem);
 
 		LobbyTests.TapPopupButton();
 		// Six hex digits from a new GUID keep the name unique across runs, e.g. "nk" plus
@@ -158,10 +183,14 @@
 		TypeNickname(name);
 		Assert.True(GameHost.RunUntil(() => LobbyTests.SmallPopup().Contains(name), 5f), LobbyTests.SmallPopup());
 		GameHost.RunFor(0.6f);
-		// The name is confirmed with Button_-1, and the change must then cost exactly 300 gems.
+		// The popup only asks about the name: until it is confirmed, nothing is renamed or paid.
+		AssertNicknameAndGems(before, gem);
+		// The name is confirmed with Button_-1, and the change must then cost exactly the price.
 		GameHost.Tap("Lobby_Initializer/root/SmallPopupPanel/ButtonPivot/Button_-1");
 		Assert.True(GameHost.RunUntil(() => Lobby.inst.user.PlayUser.nickname == name, 5f), Lobby.inst.user.PlayUser.nickname);
-		Assert.Equal(gem - 300, Lobby.inst.user.PlayUser.gem);
+		Assert.Equal(gem - Price, Lobby.inst.user.PlayUser.gem);
+		// Checked again after a wait, so that a second charge for the same name is noticed.
+		AssertNicknameAndGems(name, gem - Price);
 	}
 
 	[Fact]
